The tests in GridsTests read recorded script calls through bare argument positions. The same index means the JSON model in one assertion and a widget method name in another, and the cast and parse around it is written out again each time. The two column tags are also wrapped in their container by hand at every render. A reader has to know the call layout by heart, and a layout change would mean hunting through every test. Make each assertion say what it reads and state each layout fact once, with every existing check kept as strict as today.

The tests here mostly look at what the components send to the script side, and they do it by indexing into the recorded arguments. The grid test reads position 3 for the widget class, position 1 for the model and position 2 for the event names. The pager test repeats positions 3 and 1, then reads positions 1 and 2 of a different call, where they mean a method name and its arguments. Nothing at the point of use says which meaning applies.

The overloaded position 1 is the worst of it. On `ejsIntrop.invokeEJS` and `ejsIntrop.setModel` it is JSON text, while on `ejsIntrop.call` it is a plain name such as `goToPage`. Someone copying an assertion from one test to another can easily carry the wrong reading along, and the failure would be a JSON parse error or a cast error and not a message about the layout.

Next to that sits a repeated expression. `JObject.Parse((string)...)` appears in all four tests: on the grid's model, on the reply of `DataProcess`, on the last `setModel` call and on the pager's model. Three of those four also repeat the index for the model. The cast is noise in each of them, and in the pager's assertion it pushes the interesting part, the path being checked, to the far end of the line.

The column setup has a similar shape. `Columns` returns a delegate with a long generic type, and each of its three uses has to wrap it in `AddChildContent<GridColumns>`. The only thing that varies between those uses is the width, `"120"` or `"200"`, yet the wrapping is spelled out every time. If the helper takes the grid's parameter builder and adds the whole container itself, the call sites shrink to the one value that matters.

So I want small static readers with names: `ModelOf`, `EventsOf` and `WidgetOf` for a creation call, and `MethodOf` and `MethodArgumentsOf` for a method call, with `ParseJson` underneath for the shared cast and parse. `ModelOf` serves both `invokeEJS` and `setModel`, because the present assertions read JSON from the same position in both. `Init` stays as it is and keeps returning the raw invocation, still through `Single`, so a second creation call still fails the test.

I considered a wrapper object that unpacks all the arguments of the creation call in its constructor. It would read nicely, but it would also cast the event names for the pager, and the pager test does not look at position 2 at all today. That would add an unstated assumption to a test that has no interest in it. Separate readers touch only the argument an assertion asks for, so each test depends on exactly the positions it depends on now. Plain constants for the indexes would be smaller, but they would leave the casts and the parsing repeated.

For the columns, `AddColumns` can return nothing. `Render` takes an action, so whatever a lambda evaluates to is already discarded, which means the builder must record parameters in place. The first grid test therefore becomes a short block: data source, row selected handler, then columns. I keep that order deliberately. Putting the columns first would allow a slightly tidier chain, but it would hand the parameters over in a different sequence, and a cleanup should not raise the question of whether that matters.

Take the column change as an example. Today the test renders with `Columns("120")` inside the container, renders again with `Columns("200")`, casts position 1 of the last `setModel` call to a string, parses it and finds `"200"` under `columns[1].width`. With the new lines, `AddColumns(p, "120")` and `AddColumns(p, "200")` produce the same two tags, `ModelOf` applies the same cast and parse to the same position, and the lookup still uses the same indexed path and expects `"200"`. That test still sets no data source, so it stays about the columns alone.

The pager shows the other meaning of the position. `GoToPage(2)` is recorded as one `ejsIntrop.call`, where position 1 is `"goToPage"` and position 2 is an array holding `2d`. `MethodOf(call)` gives `"goToPage"` and `MethodArgumentsOf(call)` gives that array, compared against `new object[] { 2d }` exactly as before. The expectation stays a double, since comparing with an int 2 would be a different check. The page size likewise still goes through a double before it is compared with 5.

The `getSelectedRecords` setup in the grid test matches on the same position as the pager's method name, so it should go through `MethodOf` too. Otherwise the layout of that call would still be known in two places. The matcher accepts the same single method name and the configured result is still `"2"`, so `GetSelectedRecords` is answered under the same condition.

There is one small difference in how a failure would look. The widget class and the pager's method name are compared today as plain objects, and the readers cast them to string first. If a component ever sent something else there, the test would stop with a cast exception where it now reports a mismatch. It fails either way, and for a string value the comparison is the same, so I accept that in exchange for typed readers.

No new test is needed, because the existing assertions are what pins this down: the field, header text and width of the columns, the adaptor text, the event list, the count of 3 with ids 1 and 2, the indexed width path and the page call. Each of them has to keep its expected value untouched. The summary on the column helper does need rewording, since it now adds the tags to a grid and no longer just builds them, and the readers deserve a line each saying which call they belong to.

@@ -39,38 +39,72 @@
         private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
 
         /// <summary>
-        /// Builds two column tags: Id with a header text, and Name whose width is the only value
-        /// that differs between calls.
+        /// Parses a JSON text taken from a recorded call or from a component's reply.
         /// </summary>
-        private static System.Action<ComponentParameterCollectionBuilder<GridColumns>> Columns(string secondWidth) => c => c
-            .AddChildContent<GridColumn>(col => col.Add(x => x.Field, "Id").Add(x => x.HeaderText, "Order ID"))
-            .AddChildContent<GridColumn>(col => col.Add(x => x.Field, "Name").Add(x => x.Width, secondWidth));
+        private static JObject ParseJson(object text) => JObject.Parse((string)text);
+
+        /// <summary>
+        /// The model sent by ejsIntrop.invokeEJS, or the changed paths sent by ejsIntrop.setModel.
+        /// Both calls carry it as their second argument.
+        /// </summary>
+        private static JObject ModelOf(JSRuntimeInvocation call) => ParseJson(call.Arguments[1]);
+
+        /// <summary>
+        /// The event names sent by ejsIntrop.invokeEJS.
+        /// </summary>
+        private static string[] EventsOf(JSRuntimeInvocation init) => (string[])init.Arguments[2];
+
+        /// <summary>
+        /// The widget class named by ejsIntrop.invokeEJS.
+        /// </summary>
+        private static string WidgetOf(JSRuntimeInvocation init) => (string)init.Arguments[3];
+
+        /// <summary>
+        /// The widget method named by ejsIntrop.call.
+        /// </summary>
+        private static string MethodOf(JSRuntimeInvocation call) => (string)call.Arguments[1];
+
+        /// <summary>
+        /// The arguments that ejsIntrop.call carries for the widget method.
+        /// </summary>
+        private static object[] MethodArgumentsOf(JSRuntimeInvocation call) => (object[])call.Arguments[2];
+
+        /// <summary>
+        /// Adds two column tags to a grid: Id with a header text, and Name whose width is the only
+        /// value that differs between calls.
+        /// </summary>
+        private static void AddColumns(ComponentParameterCollectionBuilder<EjsGrid> grid, string secondWidth) =>
+            grid.AddChildContent<GridColumns>(c => c
+                .AddChildContent<GridColumn>(col => col.Add(x => x.Field, "Id").Add(x => x.HeaderText, "Order ID"))
+                .AddChildContent<GridColumn>(col => col.Add(x => x.Field, "Name").Add(x => x.Width, secondWidth)));
 
         [Fact]
         public async System.Threading.Tasks.Task GridSendsItsColumnsAndDataAdaptorAndRunsTheRowSelectedHandler()
         {
             RowSelectEventArgs selected = null;
-            var cut = Render<EjsGrid>(p => p
-                .Add(g => g.DataSource, Orders)
-                .Add(g => g.RowSelected, (System.Action<RowSelectEventArgs>)(e => selected = e))
-                .AddChildContent<GridColumns>(Columns("120")));
+            var cut = Render<EjsGrid>(p =>
+            {
+                p.Add(g => g.DataSource, Orders);
+                p.Add(g => g.RowSelected, (System.Action<RowSelectEventArgs>)(e => selected = e));
+                AddColumns(p, "120");
+            });
 
             var init = Init();
-            Assert.Equal("ejs.grids.Grid", init.Arguments[3]);
-            var model = JObject.Parse((string)init.Arguments[1]);
+            Assert.Equal("ejs.grids.Grid", WidgetOf(init));
+            var model = ModelOf(init);
             Assert.Equal("Id", (string)model["columns"][0]["field"]);
             Assert.Equal("Order ID", (string)model["columns"][0]["headerText"]);
             Assert.Equal("120", (string)model["columns"][1]["width"]);
             // The rows themselves are not in the model. DataSource is sent as text naming
             // BlazorAdaptor, and rows are served later through DataProcess.
             Assert.Contains("BlazorAdaptor", (string)model["dataSource"]);
-            Assert.Equal(new[] { "rowSelected" }, (string[])init.Arguments[2]);
+            Assert.Equal(new[] { "rowSelected" }, EventsOf(init));
 
             // rowIndex in the payload maps to RowIndex on the typed args.
             cut.Instance.Trigger("rowSelected", "{\"rowIndex\":1,\"data\":{\"Id\":2}}");
             Assert.Equal(1, selected.RowIndex);
 
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getSelectedRecords").SetResult("2");
+            JSInterop.Setup<object>("ejsIntrop.call", i => MethodOf(i) == "getSelectedRecords").SetResult("2");
             Assert.Equal("2", await cut.Instance.GetSelectedRecords());
         }
 
@@ -81,7 +115,7 @@
 
             // The query skips 0 and takes 2 of the 3 orders and asks for the count, so the reply
             // holds both a result page and a total.
-            var reply = JObject.Parse((string)cut.Instance.DataProcess("{\"requiresCounts\":true,\"skip\":0,\"take\":2}"));
+            var reply = ParseJson(cut.Instance.DataProcess("{\"requiresCounts\":true,\"skip\":0,\"take\":2}"));
 
             // The count is the total before paging, which is 3, while the result holds only the
             // first two rows.
@@ -92,12 +126,12 @@
         [Fact]
         public void GridColumnChangeAfterRenderGoesToItsIndexedPath()
         {
-            var cut = Render<EjsGrid>(p => p.AddChildContent<GridColumns>(Columns("120")));
+            var cut = Render<EjsGrid>(p => AddColumns(p, "120"));
 
             // Only the second column's width changes, from 120 to 200.
-            cut.Render(p => p.AddChildContent<GridColumns>(Columns("200")));
+            cut.Render(p => AddColumns(p, "200"));
 
-            var update = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            var update = ModelOf(JSInterop.Invocations["ejsIntrop.setModel"].Last());
             // The change is addressed by the column's position, columns[1].width, and not by its
             // field name.
             Assert.Equal("200", (string)update["columns[1].width"]);
@@ -109,16 +143,16 @@
             var cut = Render<EjsPager>(p => p.Add(x => x.PageSize, 5).Add(x => x.TotalRecordsCount, 20));
 
             var init = Init();
-            Assert.Equal("ejs.grids.Pager", init.Arguments[3]);
+            Assert.Equal("ejs.grids.Pager", WidgetOf(init));
             // The integer page size is read back from the model as a double.
-            Assert.Equal(5, (double)JObject.Parse((string)init.Arguments[1])["pageSize"]);
+            Assert.Equal(5, (double)ModelOf(init)["pageSize"]);
 
             cut.Instance.GoToPage(2);
             var call = JSInterop.Invocations["ejsIntrop.call"].Single();
-            Assert.Equal("goToPage", call.Arguments[1]);
+            Assert.Equal("goToPage", MethodOf(call));
             // The argument array for GoToPage carries the page number as a double, so the int 2 is
             // expected as 2d.
-            Assert.Equal(new object[] { 2d }, (object[])call.Arguments[2]);
+            Assert.Equal(new object[] { 2d }, MethodArgumentsOf(call));
         }
     }
 }
